GetBackupData puts every exported row into a single INSERT, so a large table yields one statement that can exceed the server's packet limit and fail on replay. Let callers cap how many rows each INSERT carries; calls that set no cap should get the same output as today.

GetBackupData gathers each formatted row in listRow, joins the whole list behind one "insert ignore into … values " prefix and adds the result to listData as a single string. The length of that string therefore grows with the row count, with no upper bound. MySQL rejects any statement larger than max_allowed_packet, so an export of a big table can be built without trouble and then be impossible to replay. The caller has no way to influence this other than slicing its own query.

The method already returns a List<string>, so several INSERT statements fit the existing result shape, and code that replays the entries in order probably needs no change. I add an optional last parameter, nMaxRow, defaulting to 0, which means no splitting. Capping by rows rather than bytes keeps the rule easy to predict; a byte cap would need the server's setting and the connection encoding, which this method does not have. The prefix in strInsert is already complete before the rows are joined, so it can be reused for each batch, and the rows themselves need no different formatting.

With five rows and no CREATE statement, the present code returns one INSERT holding five tuples. Under the new code a call without nMaxRow still returns that same string, because the batch size becomes listRow.Count and the loop runs once. With nMaxRow of 2 it returns three INSERTs holding two, two and one tuples, each with the full column list and its own semicolon. A cap of 5 or more gives a single statement again, and a negative value behaves like 0.

The last batch is the place to get wrong, so its length is limited to the rows that remain. Tests should pin the default output, an exact multiple such as four rows with a cap of 2, an uneven remainder, and the CREATE statement staying first when bBackupCreateTable is true. The comments that promise at most two statements, and one statement for all rows, stop being true and have to change too. Assemblies compiled against the old signature need a rebuild, while source calls compile as they are.

@@ -293,12 +293,13 @@
         /// <param name="strTable"></param>
         /// <param name="strSql"></param>
         /// <param name="bBackupCreateTable">是否备份创建表语句</param>
+        /// <param name="nMaxRow">单条插入语句的最大行数，小于等于0表示不拆分</param>
         /// <returns></returns>
-        public static List<string> GetBackupData(string strSvrIP, string strTable, string strSql, bool bBackupCreateTable = false)
-        {
-            // The result holds at most two statements: an optional CREATE TABLE IF NOT EXISTS,
-            // then one multi-row INSERT IGNORE. Replaying them in order rebuilds the table and its
-            // rows.
+        public static List<string> GetBackupData(string strSvrIP, string strTable, string strSql, bool bBackupCreateTable = false, int nMaxRow = 0)
+        {
+            // The result holds an optional CREATE TABLE IF NOT EXISTS, then one multi-row INSERT
+            // IGNORE, or several when nMaxRow splits the rows. Replaying them in order rebuilds
+            // the table and its rows.
             List<string> listData = new List<string>();
             try
             {
@@ -355,7 +356,7 @@
                 strInsert.Append(string.Format("{0}) values ", string.Join(",", listCol)));
 
                 List<string> listRow = new List<string>();
-                // Every row goes into one statement, so its length grows with the row count.
+                // All rows are collected first and divided into statements at the end.
                 for (int i = 0, l = dt.Count; i < l; i++)
                 {
                     // A null row view is skipped entirely; the other rows are still written.
@@ -406,9 +407,14 @@
                         listRow.Add(string.Format("({0})", string.Join(",", listCell)));
                     }
                 }
-                strInsert.Append(string.Format("{0};", string.Join(",", listRow)));
-                // The INSERT is always added last, after the optional CREATE statement.
-                listData.Add(strInsert.ToString());
+                // Without a row limit everything goes into one statement, whose length grows with
+                // the row count. The INSERTs always come after the optional CREATE statement.
+                int nBatch = nMaxRow > 0 ? nMaxRow : listRow.Count;
+                for (int i = 0; i < listRow.Count; i += nBatch)
+                {
+                    List<string> listBatch = listRow.GetRange(i, Math.Min(nBatch, listRow.Count - i));
+                    listData.Add(string.Format("{0}{1};", strInsert.ToString(), string.Join(",", listBatch)));
+                }
 
                 return listData;
             }
